ComboPressureParameters cannot be built complete in one step. Building it from a device always leaves the pipe height at 0, and building it from explicit values always leaves automatic calibration false, so the caller has to remember a second assignment, and a forgotten one leaves a plausible but wrong value.

Callers should be able to supply the pipe height together with the device, and the calibration setting together with the explicit values. Existing ways of constructing the object must give exactly what they give now. The pressure settings taken from the three supported device types should also stop being maintained in triplicate.

The class has two ways to be filled at construction, and each leaves one setting out. From a device, nothing reads a pipe height, and the comment there admits that pipeHeight stays 0 until PipeHeight is set afterward. From explicit values, the comment says AutomaticCalibration is not among the arguments, so it stays false. Both gaps are documented, but documentation does not help a caller who forgets the follow-up assignment.

What makes this awkward is that both leftovers look like real settings. A height of 0 and a calibration flag of false are ordinary values, so nothing in the finished object distinguishes "the caller chose this" from "nobody supplied this". I want the missing value to be something that can be handed over at the moment of construction, where it is hard to overlook.

The device side has a second weakness that matters for the same job. The Peak, AvGated and Surface branches each assign the same seven members from identically named device properties, and differ only in the type they cast to. Any change to how a device's pressure settings are taken over has to be made three times, and a slip in one branch would affect a single device type without disturbing the other two.

For the pipe height I choose a second device constructor that takes the height and chains to the existing one. The alternative of reading a height off the device is not open to me: no branch does so today, and I have no grounds to assume the device types carry one. The person building the parameters is the one who knows it, so it belongs in the argument list.

The direction of the chaining is deliberate. I could make the one-argument constructor call the two-argument one with 0, but then the old path would start writing pipeHeight, which it does not do now. Having the new constructor call the old one and then store the height leaves the existing path writing exactly the members it writes today.

The explicit side gets the same treatment: a longer constructor takes the existing nine arguments plus the calibration flag, passes the nine through, and sets AutomaticCalibration last. I considered an optional parameter on the existing constructor, but that changes its signature, and assemblies already built against the nine-argument form would no longer find it. A separate overload avoids that question and keeps the current default of false.

For the three branches I move the seven assignments into one private method and let each branch pass its values. The casts have to stay, because each branch reads through its own concrete type. Collapsing them further would need a common base or interface that declares these pressure members. If one existed the branches would probably already use it, and introducing one would reach well past this class.

The cost of that method is a parameter list with two floats side by side and three bools, where a swapped pair would compile silently. To limit this I keep the order the explicit constructor already uses, physical offset before electronic offset and store data before enable, then channel, with calibration at the end. One order across the class is easier to check by eye than two.

The parameter types also follow the explicit constructor: float offsets, bool flags, a short channel. The device's Channel is assigned straight to the same field that a short argument fills, so it is probably a short as well. That is the one type I still have to confirm against the device classes, and a wrong guess would show up as a compile error rather than as a bad value.

Take a TritonPeak whose installation number is 2, physical offset 0.05, electronic offset 0.01 and calibration on. Today the result has monitoring point 2, both offsets, calibration true and a pipe height of 0, and a real height of 0.3 has to be assigned separately. With the new overload, passing 0.3 beside the device gives the same members and a pipe height of 0.3 straight away. Passing the device alone still gives 0.

On the explicit side, take a first AVGated kind at monitoring point 1 with height 0.25, channel 1, and store and enable both true. The nine-argument call yields calibration false and continues to do so. The ten-argument call with true yields the same nine values and calibration true, while the ten-argument call with false matches the shorter call in every member.

Rejection needs no new handling. The explicit constructor assigns ComboDevice before anything else, and the header describes the same order for the device path. Since both new constructors chain first and write their extra member only afterward, an unacceptable kind throws from the chained constructor and the extra assignment is never reached. A device that passes the kind check but is none of the three types still loads only its kind and monitoring point, though now a supplied pipe height is stored as well, and the header should say so.

CollectLog and DiagReading both name this type in an XmlInclude attribute, so its public properties are probably part of saved logs. I therefore add only constructors and a private method, no public property or field, and the serialised shape is not touched. Several comments do need correcting: the header speaks of "both constructors", and the two remarks about leftover defaults should point to the overloads that fill them. The calibration property can also state when it ends up false.

Tests should build parameters from each of the three device types with distinct values throughout. The two offsets must differ, and the three flags should be switched on one at a time, so that any exchanged pair is caught. They should compare the one-argument and two-argument device results member by member, expecting only the pipe height to differ, and do the same for the explicit pair and calibration. One case with a rejected kind through each new overload should confirm that the exception still surfaces.

@@ -1,9 +1,10 @@
 /*
  * Pressure-sensor settings of a combo device, built from a configured TritonComboDevice or from
- * explicit values. Both constructors set ComboDevice first, so a kind the pressure setter rejects
- * throws before any other field is written. The device constructor copies the same pressure fields
- * from a TritonPeak, TritonAvGated or TritonSurface. Any other type that passes the kind check
- * loads nothing beyond its kind and monitoring point.
+ * explicit values. Each of those constructors sets ComboDevice first, so a kind the pressure setter
+ * rejects throws before any other field is written. The same pressure fields are copied from a
+ * TritonPeak, TritonAvGated or TritonSurface. Any other type that passes the kind check loads
+ * nothing beyond its kind and monitoring point. No device supplies a pipe height, so the caller can
+ * pass one next to the device, and it is stored whatever the device type.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -36,49 +37,47 @@
 			// The installation number also becomes the monitoring point, so installation 0 gives
 			// monitoring point 0 and a first-kind device.
 			this.monitoringPoint = device.InstallationNumber;
-			// No branch reads a pipe height from the device, so pipeHeight stays 0 until
-			// PipeHeight is set afterward.
+			// No branch reads a pipe height from the device, so pipeHeight stays 0 here. Use the
+			// overload that takes a pipe height, or set PipeHeight afterward.
 			if (device is TritonPeak)
 			{
 				TritonPeak dev = (TritonPeak)device;
-                this.temperatureSensor = (ComboWhichTemperature)dev.TemperatureSensor;
-                this.storeData = dev.PressureStoreData;
-                this.electronicOffset = dev.PressureElectronicOffset;
-                this.physicalOffset = dev.PhysicalOffset;
-                this.enable = dev.PressureEnable;
-                this.AutomaticCalibration = dev.PressureCalibration;
-                this.channel = dev.Channel;
+				CopyPressureSettings((ComboWhichTemperature)dev.TemperatureSensor, dev.PhysicalOffset,
+					dev.PressureElectronicOffset, dev.PressureStoreData, dev.PressureEnable, dev.Channel,
+					dev.PressureCalibration);
 			}
 			else if (device is TritonAvGated)
 			{
 				TritonAvGated dev = (TritonAvGated)device;
-                this.temperatureSensor = (ComboWhichTemperature)dev.TemperatureSensor;
-                this.storeData = dev.PressureStoreData;
-                this.electronicOffset = dev.PressureElectronicOffset;
-                this.physicalOffset = dev.PhysicalOffset;
-                this.enable = dev.PressureEnable;
-                this.AutomaticCalibration = dev.PressureCalibration;
-                this.channel = dev.Channel;
+				CopyPressureSettings((ComboWhichTemperature)dev.TemperatureSensor, dev.PhysicalOffset,
+					dev.PressureElectronicOffset, dev.PressureStoreData, dev.PressureEnable, dev.Channel,
+					dev.PressureCalibration);
 			}
 			else if (device is TritonSurface)
 			{
 				TritonSurface dev = (TritonSurface)device;
-                this.temperatureSensor = (ComboWhichTemperature)dev.TemperatureSensor;
-                this.storeData = dev.PressureStoreData;
-                this.electronicOffset = dev.PressureElectronicOffset;
-                this.physicalOffset = dev.PhysicalOffset;
-                this.enable = dev.PressureEnable;
-                this.AutomaticCalibration = dev.PressureCalibration;
-				this.channel = dev.Channel;
+				CopyPressureSettings((ComboWhichTemperature)dev.TemperatureSensor, dev.PhysicalOffset,
+					dev.PressureElectronicOffset, dev.PressureStoreData, dev.PressureEnable, dev.Channel,
+					dev.PressureCalibration);
 			}
+		}
+
+		/// <summary>
+		/// Loads values from an existing device and sets the pipe height, which no device supplies.
+		/// </summary>
+		/// <param name="device">Device to load values from.</param>
+		/// <param name="pressPipeHeight">Pipe height to store with the device's settings.</param>
+		public ComboPressureParameters(TritonComboDevice device, float pressPipeHeight) : this(device)
+		{
+			this.pipeHeight = pressPipeHeight;
 		}
 
 		public ComboPressureParameters(DeviceType type, int monPt, float pressPipeHeight, ComboWhichTemperature pressTempSensor,
 			float pressPhysicalOffset, float pressElectronicOffset, bool pressStoreData, bool pressEnable, short pressChannel)
 		{
 			// Any DeviceType can be cast here, but the overriding setter throws for a kind outside
-			// the six pressure kinds. AutomaticCalibration is not among the arguments, so it stays
-			// false.
+			// the six pressure kinds. AutomaticCalibration is not among these arguments, so it stays
+			// false unless the overload that takes it is used.
 			this.ComboDevice = (short)type;
 			this.monitoringPoint = monPt;
 			this.pipeHeight = pressPipeHeight;
@@ -88,6 +87,33 @@
 			this.storeData = pressStoreData;
 			this.enable = pressEnable;
 			this.channel = pressChannel;
+		}
+
+		/// <summary>
+		/// Takes explicit values, including whether the pressure sensor calibrates itself.
+		/// </summary>
+		public ComboPressureParameters(DeviceType type, int monPt, float pressPipeHeight, ComboWhichTemperature pressTempSensor,
+			float pressPhysicalOffset, float pressElectronicOffset, bool pressStoreData, bool pressEnable, short pressChannel,
+			bool pressCalibration)
+			: this(type, monPt, pressPipeHeight, pressTempSensor, pressPhysicalOffset, pressElectronicOffset,
+				pressStoreData, pressEnable, pressChannel)
+		{
+			this.AutomaticCalibration = pressCalibration;
+		}
+
+		// Takes over the pressure settings that the device constructor reads from each concrete
+		// device type. The arguments follow the order of the explicit constructors.
+		private void CopyPressureSettings(ComboWhichTemperature pressTempSensor, float pressPhysicalOffset,
+			float pressElectronicOffset, bool pressStoreData, bool pressEnable, short pressChannel,
+			bool pressCalibration)
+		{
+			this.temperatureSensor = pressTempSensor;
+			this.physicalOffset = pressPhysicalOffset;
+			this.electronicOffset = pressElectronicOffset;
+			this.storeData = pressStoreData;
+			this.enable = pressEnable;
+			this.channel = pressChannel;
+			this.AutomaticCalibration = pressCalibration;
 		}
 
 		public override short ComboDevice
@@ -117,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Whether the pressure sensor calibrates itself
+		/// Whether the pressure sensor calibrates itself. False unless the device, a constructor
+		/// argument or a later assignment supplies it.
 		/// </summary>
 		public bool AutomaticCalibration { get; set; }
 
